Starting a new game through the reset does not bring the state fully back to how a new game begins. The active character and sidekick keep whatever was chosen in the last session, and there is no one place that restores them to the starting pair. Flows that really want a clean slate need a way to reset those two as well, either on their own or as part of the full reset. The existing reset must keep its current behaviour for the callers that rely on it. The starting values should be defined once, so the initial values and the reset cannot drift apart.

The class holds all cross-scene state in static fields. Its ResetGame method is the one routine that puts that state back to a fresh-game baseline. It destroys the Player, MusicPlayer and Dialogue Manager objects by name. It clears the inventory, shop, note, snapshot, combatant and flag tables, and it resets the scalar fields one by one. The doc comment states that Preferences, battleOutput, ActiveCharacter and ActiveSidekick are left untouched. So after a reset, whoever was last the active character and sidekick stays in place even though everything else starts over.

Keeping Preferences is clearly right, because those are user settings and not game progress. The party fields are different. ActiveCharacter starts at "Player" and ActiveSidekick at "Sausage", and elsewhere in the program the load path assigns ActiveSidekick from saved data. General helpers also branch on ActiveCharacter == "Player". Suppose a session ends with the sidekick loaded as something other than "Sausage", and the player then starts a new game through the reset. The new game then begins with the old sidekick. There is no method that restores the starting pair, so any menu that wants a truly new game would have to copy the literals "Player" and "Sausage" from the field initialisers.

The starting values also live in two places already. TimeOfDay is initialised to "Day" on its field, and ResetGame writes "Day" again as its own literal. If I add the party reset the same way, "Player" and "Sausage" would be duplicated too. Then a future change to the starting sidekick would need two matching edits, and missing one would make a fresh launch and a reset disagree. So I want the three default strings defined once, as constants on the class. I will use them both in the field initialisers and in the reset code. Constants do not affect the [Serializable] attribute, and they change no stored format, because the values are the same strings as before.

For the behaviour I considered simply making ResetGame reset the party every time. That would change what today's callers get. The reset script calls CurrentGameState.ResetGame() with no arguments, and the doc comment explicitly promises that those fields are kept. Some flow probably depends on that, for example resetting progress while keeping the chosen character. So the reset of the party should be opt-in. I will add an optional bool parameter to ResetGame that defaults to false. The existing no-argument call compiles unchanged and behaves exactly as now. A caller who wants the clean slate can pass true.

I also want the party reset to be usable on its own. A menu might want to put the starting character and sidekick back without wiping inventory, notes and shops. So the two assignments go into a small public static method, and ResetGame calls it when the flag is set. This keeps one definition of "restore the party". It also avoids a second copy of the assignments inside ResetGame.

I keep the scope tight. battleOutput stays untouched in both modes, because it reads as transient combat text, not party selection, and the doc comment already lists it as preserved. Preferences also stays untouched. The party method touches only ActiveCharacter and ActiveSidekick. It does not clear combatants, because ResetGame already clears that list, and the standalone case should not silently throw away party members' saved data.

Here are the concrete values. Say ActiveCharacter is "Player" and ActiveSidekick was set by a load to some other name. Today a call to ResetGame() leaves ActiveSidekick at that other name, and it will do the same after the change. A call to ResetGame(true) will clear everything ResetGame clears today, then set ActiveCharacter to "Player" and ActiveSidekick to "Sausage". A call to the standalone method alone will set those two values and leave shinies, inventory, TimeOfDay and the rest as they were. TimeOfDay after any reset is still "Day", now read from the shared constant and no longer a repeated literal.

Ordering inside ResetGame matters only a little. I put the party reset at the very end, after Saving is cleared. That way the existing sequence of destroys and clears runs exactly as it does now, and the new step cannot interfere with it. The objects destroyed by name are gone only at the end of the frame in any case, and the party reset does not look them up.

The remaining edits are documentation. The header comment says ResetGame returns the state to a fresh-game baseline, and I will extend it to mention that the party can optionally be included. The ResetGame doc comment currently lists ActiveCharacter and ActiveSidekick as always left untouched. That becomes false once the flag exists, so I will rewrite it to say they are kept unless the flag is true, and add a param tag describing the flag.

One compatibility point is worth checking. An optional parameter changes the method's signature. The reset script calls it from code, so it is unaffected. If the method were also wired directly to a UI button's persistent listener in a scene, Unity could probably still bind a single bool parameter, but that should be confirmed in the scenes.

A test should pin down four things. First, ResetGame() with no argument leaves non-default ActiveCharacter and ActiveSidekick values exactly as they were. Second, ResetGame(true) leaves them at "Player" and "Sausage". Third, the standalone party reset changes only those two fields, so for example shinies and inventory counts survive it. Fourth, TimeOfDay is "Day" after either form of reset. A check that the static initial values equal the constants would also guard against the two sources drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state in static fields so it outlives scene loads without an instance. This
  * covers scene and position, the customised cat, currency, inventory and shop stock tables, notes,
- * combatants and flags. ResetGame returns this state to a fresh-game baseline.
+ * combatants and flags. ResetGame returns this state to a fresh-game baseline, and can optionally
+ * restore the starting active character and sidekick as well.
  */
 using System.Collections.Generic;
 using System;
@@ -40,18 +41,28 @@
     public static List<CombatantFull.CatSave> combatants = new List<CombatantFull.CatSave>();
     public static Dictionary<string, bool> GeneralChanges = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Values a new game starts with. Used both by the field initialisers below and by the reset
+    /// methods, so a fresh launch and a reset always agree.
+    /// </summary>
+    public const string DefaultTimeOfDay = "Day";
+    public const string DefaultActiveCharacter = "Player";
+    public const string DefaultActiveSidekick = "Sausage";
+
     public static bool Saving = false;
-    public static string TimeOfDay = "Day";
-    public static string ActiveCharacter = "Player";
-    public static string ActiveSidekick = "Sausage";
+    public static string TimeOfDay = DefaultTimeOfDay;
+    public static string ActiveCharacter = DefaultActiveCharacter;
+    public static string ActiveSidekick = DefaultActiveSidekick;
 
     /// <summary>
     /// Destroys the Player, MusicPlayer and Dialogue Manager objects found by name, then clears the
-    /// collections and resets the scalars. Preferences, battleOutput, ActiveCharacter and
-    /// ActiveSidekick are left untouched, and catSpecs is replaced with a new cat rather than set
-    /// to null.
+    /// collections and resets the scalars. Preferences and battleOutput are left untouched, and
+    /// catSpecs is replaced with a new cat rather than set to null. ActiveCharacter and
+    /// ActiveSidekick are left untouched unless resetParty is true, in which case they go back to
+    /// their defaults as ResetParty does.
     /// </summary>
-    public static void ResetGame()
+    /// <param name="resetParty">Also restore the default active character and sidekick.</param>
+    public static void ResetGame(bool resetParty = false)
     {
         // Destroy takes effect at the end of the frame, so these objects can still be found by
         // name until then.
@@ -77,7 +88,7 @@
 
         PairedExit = string.Empty;
         SpawnType = string.Empty;
-        TimeOfDay = "Day";
+        TimeOfDay = DefaultTimeOfDay;
         LoadSceneTrigger = string.Empty;
 
         inConvo = false;
@@ -85,6 +96,21 @@
         GeneralChanges.Clear();
         GameStats = null;
         Saving = false;
+
+        if (resetParty)
+        {
+            ResetParty();
+        }
+    }
+
+    /// <summary>
+    /// Puts ActiveCharacter and ActiveSidekick back to the values a new game starts with, without
+    /// touching any other state.
+    /// </summary>
+    public static void ResetParty()
+    {
+        ActiveCharacter = DefaultActiveCharacter;
+        ActiveSidekick = DefaultActiveSidekick;
     }
 
     /// <summary>
